The Xmas addon always runs against the app's own clock and the live server API. Anyone who wants to look at the event out of season, or run it without a backend, has to change the time or the server for the whole app, or alter the addon's setup by hand.

Let the code that creates the app-level Xmas setup optionally supply a clock for the event timeline, a server API, or both, before the setup runs. Whatever is not supplied must work exactly as it does now, and existing creation code must keep compiling unchanged.

The setup makes two choices on behalf of the host and leaves no way to influence them. The timeline gets its time from the injected DateTime property, and IXmasServerApi is always bound to XmasServerApi. Both are decided inside ExecuteAfterBind, so the only way to run the event on another date or against another backend is to swap the app-wide clock, which probably feeds much more than Xmas, or to rewrite the bindings. For a seasonal feature that is a real gap, because most of the work on it happens when the season is not on.

I want two optional inputs on the installer, TimelineDateTime and ServerApi, both null unless somebody sets them. Plain properties suit this better than constructor parameters. The installer is created today with an empty argument list, and that has to keep compiling. The class already takes its dependencies through properties, so a host can write an object initializer and set just the one it needs. Neither property carries the Inject attribute. That matters: with it, the injector would demand a binding for each, or fill TimelineDateTime with the very app clock it is meant to replace.

For the clock, the assignment becomes a fallback from TimelineDateTime to DateTime. Say the app clock reads 3 July and a host wants to see the event as on 24 December. Under the present lines the timeline is handed the July clock whatever the host does. Under the new lines, a host that sets TimelineDateTime to a clock reading 24 December gets a timeline holding that clock, while the injected DateTime and its binding are untouched. A host that sets nothing still gets the July clock. The override is deliberately narrow: other code that injects IDateTime keeps the app's time, so whether any Xmas screen reads the time directly, past the timeline, still has to be checked.

I considered having the installer build a shifted clock from a date or an offset. That would mean writing an implementation of IDateTime here and deciding how it ticks, which is not this class's business. Taking a ready IDateTime leaves that to the host, and a fixed clock works as well as a moving one. Rebinding IDateTime itself would be worse still, since it would leak the preview date into the rest of the app.

For the server API, I move the binding into a small helper with two branches. With ServerApi left null, it makes the same cross-context binding to XmasServerApi as before. With an object supplied, say an offline stand-in, it binds that object with ToValue, also across contexts. There is one difference in lifetime: the type binding is not marked as a singleton, so the injector probably creates a XmasServerApi per request, whereas a supplied object is shared by everyone who asks. That is what a host wants from a stand-in that keeps state, and the comment in that branch says so.

Timing is the edge case to spell out. Both properties are read only while ExecuteAfterBind runs, so setting either afterwards has no effect on the timeline or on the binding. The summaries on the properties state that they must be set before installation. The two are independent: a preview clock with the live API is valid, and so is the app clock with an offline API. Since the installer is held in a private field by the code that creates it, that code is where a preview build would choose its values.

Tests should pin four things. With nothing set, the bound timeline holds the injected clock and IXmasServerApi resolves to a XmasServerApi. With only the clock set, the timeline holds that clock and the API is still the default one. With only the API set, resolving IXmasServerApi twice gives the supplied object both times and the timeline keeps the app's clock. Finally, a clock supplied for the timeline must not change what IDateTime resolves to elsewhere.

@@ -1,7 +1,8 @@
 /*
  * App-level setup for the Xmas addon. It binds a shared timeline, server API and tutorial state
  * across contexts, registers three Xmas currencies with the currency factory, and creates the Xmas
- * config so the remote configuration provider can fill it.
+ * config so the remote configuration provider can fill it. The code that creates the installer may
+ * supply its own timeline clock and server API; the app's clock and XmasServerApi are the defaults.
  */
 using GalraLio.MyGym.Logic.Currencies;
 using GalraLio.MyGym.Modules.Xmas.Currencies;
@@ -26,20 +27,45 @@
         [Inject]
         public IConfigurableProvider ConfigurableProvider { get; set; }
 
+        /// <summary>
+        /// Optional clock for the Xmas timeline only, e.g. to preview the event out of season.
+        /// Set it before the installer is executed. When null, the app's clock is used.
+        /// </summary>
+        public IDateTime TimelineDateTime { get; set; }
+
+        /// <summary>
+        /// Optional server API for the event, e.g. to run it without a backend.
+        /// Set it before the installer is executed. When null, XmasServerApi is used.
+        /// </summary>
+        public IXmasServerApi ServerApi { get; set; }
+
         public void ExecuteAfterBind(IInjectionBinder injectionBinder, ICommandBinder commandBinder)
         {
             // Created without a config; the game-context installer assigns the timeline config
             // later from XmasConfig.
             var timeLine = new XmasTimeline(null);
-            timeLine.DateTime = DateTime;
+            // A supplied clock affects this timeline only; the app's IDateTime binding stays as it is.
+            timeLine.DateTime = TimelineDateTime ?? DateTime;
             // Bound as one value, so every context shares the same timeline.
             injectionBinder.Bind<XmasTimeline>().ToValue(timeLine).CrossContext();
 
-            injectionBinder.Bind<IXmasServerApi>().To<XmasServerApi>().CrossContext();
+            BindServerApi(injectionBinder);
             injectionBinder.Bind<XMasTutorialSharedState>().To<XMasTutorialSharedState>().CrossContext();
 
             AddCurrencies();
             AddXmasConfig(injectionBinder);
+        }
+
+        private void BindServerApi(IInjectionBinder injectionBinder)
+        {
+            if (ServerApi == null)
+            {
+                injectionBinder.Bind<IXmasServerApi>().To<XmasServerApi>().CrossContext();
+                return;
+            }
+
+            // A supplied API is bound as one value, so every context talks to the same object.
+            injectionBinder.Bind<IXmasServerApi>().ToValue(ServerApi).CrossContext();
         }
 
         private void AddXmasConfig(IInjectionBinder injectionBinder)
